The menu tests check a settings reset only on the settings screen and in storage. Nothing checks that the rest of the menu then uses what a reset writes. Nobody checks that the reset volumes survive a restart. Nobody checks that the stats screen drops to zero afterwards, or that a player who finished every level can reset and then get into the game through Play. The cancel test and the approve test also look at very little of the saved progress. These reset paths should be covered from start to finish, because reset is the only way out of a finished game.

The test class runs the real menu through HostRun. It sends it commands such as "press", "wait" and "slide", reads its text screen, and looks at stored data through PersistenceManager. Reset appears in two tests. ResetApprovedGivesFreshGameAndHalfVolumes saves some progress and custom settings, approves the reset, and checks the fresh game state and the 0.5 volumes in storage and on the screen. ResetCancelledChangesNothing sets LevelCompleted to 2, cancels, and checks that level and the music volume. Both tests stop once the settings screen has closed.

That leaves the part a player cares about unchecked. Reset is the only answer PlayWithAllLevelsDoneShowsResetMessage gives to a finished game: the message text tells the player to "Reset the game in settings to Play Again". Yet no test follows that advice and then presses Play. If the menu kept an old copy of the game state, or the Play check read a cached LevelCompleted, the existing tests would all still pass while the player stayed stuck. The same goes for the stats screen, which could keep counting up to old values after a reset.

Persistence across a restart is the other gap. SettingsAreSavedOnCloseAndComeBackOnNextStart shows that a slider change survives a second HostRun on the same data folder. Nothing shows that the values a reset writes survive in the same way. A reset that changes only the live screen, or that is written and later overwritten by the older settings on close, would go unnoticed. I plan to follow the pattern of that settings test exactly. The data folder is taken from the first run, the first run is disposed, and a second HostRun is started with data: data. In the first run I save music 0.3, effects 0.6 and sensitivity 0.8 and set LevelCompleted to 4. Then I approve the reset and close settings. With the present tests, nothing constrains what the second start plays. Under the new test, the second start must show "music MenuMusic volume 0.5". Both sliders must read 0.5 once settings are open, and LevelCompleted must load as 0.

For the stats screen I use the timing that StatsCountUpToTheSavedValues already shows. That test waits 1 second after pressing StatsButton, then 2.6, then 6, so the counting is done 9.6 seconds after the press. A single "wait 9.6" after each press is therefore enough. I also want a value for the progress bar that no test covers yet. The existing test pins 2 of 5 levels to 0.4, so LevelCompleted 5 should give a full bar of 1, and a reset to 0 should give 0. One case walks through the numbers. With 40 kills and 5 levels saved, the first visit should show "text KillsValue: 40" and "bar LevelsProgressBar = 1". After a reset, the second visit should show kills 0 and bar 0.

Those zero checks need care, because Assert.Contains matches substrings. "bar LevelsProgressBar = 0" would also match "= 0.4", and "KillsValue: 0" would match "KillsValue: 0" followed by more digits. The file already handles this with the button checks: it removes "\r" from the screen and searches for the text followed by "\n". I use the same trick for both zero values, so only a line that ends right after the zero counts.

The Play test starts like PlayWithAllLevelsDoneShowsResetMessage. LevelCompleted is 5, and pressing Play shows the message and keeps scene 2. After pressing MessageBoxOkButton it goes to settings, resets, approves, and closes with the same "wait 3" the other tests use for the menu to come back. It then checks that LevelCompleted is stored as 0, so a failure further on points to Play rather than to reset. Last, it presses Play and expects the order that PlayGoesThroughTransitionIntoGameScene describes: scene 1 after 1 second, scene 3 after a further 1.5. I repeat the finished-game message check at the start on purpose. Without it, the test could pass even if the setup never reached the blocked state.

I also sharpen the two existing reset tests in small ways. The approve test sets kills, level and inventory, but not points, so I add Points = 900 to the setup and expect 0 after the reset. I update the comment above the assertions to say "no levels, kills or points", so it still describes what is checked. The cancel test now also saves 7 kills and checks that they are still 7 after the cancel. That way it covers the cumulative stats as well as the level number. Neither change loosens an existing assertion, and the order of the existing checks stays the same.

I weighed putting all of this into one long reset test. Separate facts are better because they match how the file is built: one user-visible flow per test, each named for what it shows. A failure then says directly whether the restart, the stats or Play is the broken step. I place each new test next to the one it extends. The restart test goes after the approve test, the stats reset test after the stats test, and the Play-after-reset test at the end, next to the finished-game test.

Every step uses only what the file already does. HostRun with and without data:, run.Data, and the press, wait and slide commands all appear already. So do the screen lines "music MenuMusic volume", "slider ... =", "text KillsValue:" and "bar LevelsProgressBar =", as well as PersistenceManager.LoadGameState, SaveGameState, SaveSettings and GetSettings, and UnityEngine.Application.loadedLevel. No new using is needed, since only Xunit is referenced.

One point I cannot prove from this file is worth stating. PersistenceManager calls made inside the first using block of the restart test go to that run's data folder. Calls inside the second block go to the second run's folder. Several other tests rely on the same per-run binding, because they call PersistenceManager right after constructing HostRun. So this is probably sound, but it is the assumption the new restart test depends on most.

A second assumption is that the stats screen reads the stored state again each time it opens, rather than once at start-up. That is exactly the behaviour the new stats test is meant to pin down. If it fails, the failure is the finding, not a flaw in the test.

The header comment at the top of the class states that a data folder is shared only "to see settings survive a restart". Once the reset restart test exists, that sentence is incomplete. I reword it to cover a reset as well. I also add a sentence saying that reset is followed beyond the settings screen into stats, Play and a restart, so the header still describes what the class does.

Nothing outside the test class changes. No public name is touched, and the new facts only add coverage.

@@ -2,9 +2,10 @@
  * Drives the main menu from a fresh start: splash and loading screens, settings with saving and
  * reset, help pages, stats counting, and how Play leads into the game. Several tests write a game
  * state or settings through PersistenceManager before pressing buttons and read them back
- * afterwards, so changes are checked where they are stored. Each HostRun gets its own temporary
- * data folder, except where a test passes one folder to a second HostRun to see settings survive a
- * restart.
+ * afterwards, so changes are checked where they are stored. Reset is also followed beyond the
+ * settings screen: into the stats, into Play after a finished game, and across a restart. Each
+ * HostRun gets its own temporary data folder, except where a test passes one folder to a second
+ * HostRun to see settings or a reset survive a restart.
  */
 using Xunit;
 
@@ -62,6 +63,7 @@
         saved.LevelCompleted = 3;
         saved.CumulativeLevelStats.NumberOfKills = 12;
         saved.Inventory[1].Count = 4;
+        saved.CumulativeLevelStats.Points = 900;
         PersistenceManager.SaveGameState(saved);
         PersistenceManager.SaveSettings(new SettingsData { MusicVolume = 0.3f, SFXVolume = 0.6f, Sensitivity = 0.8f });
         run.Do("wait 5", "press SettingsButton", "wait 1", "press ResetButton");
@@ -70,10 +72,11 @@
         Assert.Contains("SettingsCloseButton is disabled", run.Do("press SettingsCloseButton"));
         run.Do("press ResetApproveButton");
         GameState fresh = PersistenceManager.LoadGameState();
-        // A reset game has no levels or kills, 0 in inventory slot 1, 1 in slot 0 and 100000
-        // bones; music, effects and sensitivity all go to 0.5.
+        // A reset game has no levels, kills or points, 0 in inventory slot 1, 1 in slot 0 and
+        // 100000 bones; music, effects and sensitivity all go to 0.5.
         Assert.Equal(0, fresh.LevelCompleted);
         Assert.Equal(0, fresh.CumulativeLevelStats.NumberOfKills);
+        Assert.Equal(0, fresh.CumulativeLevelStats.Points);
         Assert.Equal(0, fresh.Inventory[1].Count);
         Assert.Equal(1, fresh.Inventory[0].Count);
         Assert.Equal(100000, fresh.DinoBonesTotal);
@@ -87,14 +90,43 @@
     }
 
     [Fact]
+    public void ResetIsKeptAfterRestart()
+    {
+        // As with saved settings, the data folder is shared with a second host after the first
+        // one is disposed.
+        string data;
+        using (HostRun run = new HostRun())
+        {
+            data = run.Data;
+            GameState saved = PersistenceManager.LoadGameState();
+            saved.LevelCompleted = 4;
+            PersistenceManager.SaveGameState(saved);
+            PersistenceManager.SaveSettings(new SettingsData { MusicVolume = 0.3f, SFXVolume = 0.6f, Sensitivity = 0.8f });
+            run.Do("wait 5", "press SettingsButton", "wait 1", "press ResetButton", "press ResetApproveButton", "press SettingsCloseButton", "wait 3");
+        }
+        using (HostRun again = new HostRun(data: data))
+        {
+            // The next start must use the reset values, not the 0.3 saved before the reset.
+            again.Do("wait 5");
+            Assert.Contains("music MenuMusic volume 0.5", again.Screen);
+            Assert.Equal(0, PersistenceManager.LoadGameState().LevelCompleted);
+            again.Do("press SettingsButton", "wait 1");
+            Assert.Contains("slider MusicVolumeSlider = 0.5", again.Screen);
+            Assert.Contains("slider SFXVolumeSlider = 0.5", again.Screen);
+        }
+    }
+
+    [Fact]
     public void ResetCancelledChangesNothing()
     {
         using HostRun run = new HostRun();
         GameState saved = PersistenceManager.LoadGameState();
         saved.LevelCompleted = 2;
+        saved.CumulativeLevelStats.NumberOfKills = 7;
         PersistenceManager.SaveGameState(saved);
         run.Do("wait 5", "press SettingsButton", "wait 1", "press ResetButton", "press ResetCancelButton");
         Assert.Equal(2, PersistenceManager.LoadGameState().LevelCompleted);
+        Assert.Equal(7, PersistenceManager.LoadGameState().CumulativeLevelStats.NumberOfKills);
         Assert.Equal(1f, PersistenceManager.GetSettings().MusicVolume);
         Assert.DoesNotContain("ResetCancelButton", run.Screen);
         // After cancelling, the settings close button is shown again.
@@ -147,6 +179,26 @@
     }
 
     [Fact]
+    public void StatsShowZeroAfterReset()
+    {
+        using HostRun run = new HostRun();
+        GameState saved = PersistenceManager.LoadGameState();
+        saved.CumulativeLevelStats.NumberOfKills = 40;
+        saved.LevelCompleted = 5;
+        PersistenceManager.SaveGameState(saved);
+        // Counting is done 9.6 seconds after the stats open; all 5 levels done gives a full bar.
+        run.Do("wait 5", "press StatsButton", "wait 9.6");
+        Assert.Contains("text KillsValue: 40", run.Screen);
+        Assert.Contains("bar LevelsProgressBar = 1", run.Screen);
+        run.Do("press StatsCloseButton", "wait 3", "press SettingsButton", "wait 1", "press ResetButton", "press ResetApproveButton", "press SettingsCloseButton", "wait 3");
+        run.Do("press StatsButton", "wait 9.6");
+        // The line must end right after the 0, so 0.4 or 40 would not match.
+        string screen = run.Screen.Replace("\r", "");
+        Assert.Contains("text KillsValue: 0\n", screen);
+        Assert.Contains("bar LevelsProgressBar = 0\n", screen);
+    }
+
+    [Fact]
     public void PlayGoesThroughTransitionIntoGameScene()
     {
         using HostRun run = new HostRun();
@@ -172,4 +224,23 @@
         run.Do("press MessageBoxOkButton");
         Assert.DoesNotContain("MessageText", run.Screen);
     }
+
+    [Fact]
+    public void PlayAfterResetFromFinishedGameEntersGame()
+    {
+        using HostRun run = new HostRun();
+        GameState saved = PersistenceManager.LoadGameState();
+        saved.LevelCompleted = 5;
+        PersistenceManager.SaveGameState(saved);
+        // First Play is blocked by the finished game, as the message says.
+        run.Do("wait 5", "press PlayButton", "wait 1");
+        Assert.Contains("text MessageText: Reset the game in settings to Play Again", run.Screen);
+        run.Do("press MessageBoxOkButton", "press SettingsButton", "wait 1", "press ResetButton", "press ResetApproveButton", "press SettingsCloseButton", "wait 3");
+        Assert.Equal(0, PersistenceManager.LoadGameState().LevelCompleted);
+        // After the reset Play goes through the transition scene 1 into the game, scene 3.
+        run.Do("press PlayButton", "wait 1");
+        Assert.Equal(1, UnityEngine.Application.loadedLevel);
+        run.Do("wait 1.5");
+        Assert.Equal(3, UnityEngine.Application.loadedLevel);
+    }
 }
